Painting progress only lives in memory until something explicitly saves the level. If a player switches away mid-picture and the system then kills the app, every color since the last save is gone, even though the app may have left a reminder about the unfinished picture. Please have the level being painted saved automatically when the app is paused or quits, but only if its colors or finished state have changed since the last save. It should be on by default, possible to switch off on the controller, and other code should be able to ask whether unsaved changes exist.

Today SetLevelPixelColor writes a value into mCurrentDataLevel.levelCurrentColorIds and stops there, and its own comment says the change stays in memory until SaveDataLevel writes the level. SetLevelFinishedState behaves the same way with levelFinished. Neither leaves any trace that the object in memory has moved ahead of what was last stored, so nothing else in the controller can tell that there is something worth saving.

The moment where this hurts is OnApplicationPause. With pauseStatus true it pauses the ad SDK, calls AddNotification and returns. On a phone a paused app can be killed at any time without another callback, so this is the last dependable chance to write. The awkward part is that the app may schedule a reminder about an unfinished level and then lose the newest part of that very level. When a level is opened again it is loaded through DataLevel by file name and handed to the controller, so whatever was not stored is simply missing.

The simplest answer would be to call SaveDataLevel on every pause. I don't want that, for two reasons. SaveDataLevel dereferences mCurrentDataLevel without a null check, so pausing with no level loaded would throw. It would also write a level that was merely opened and never touched, which might make it look like a started work elsewhere. Saving inside SetLevelPixelColor is the other extreme: it stores the whole level object each time, which is far too much work for a single pixel.

So I want to remember that a change is pending. A plain bool would do it if the level only ever changed in one place, but mCurrentDataLevel has a public setter, so any code can swap the level and leave a stale flag behind. I will keep a reference instead: mUnsavedLevel points at the level object that was changed, and mHasUnsavedChanges is true only when that reference is set and is the current level. A swap then needs no extra bookkeeping, because a different object or null makes the answer false by itself.

Both setters should mark the level only when the value really differs. Suppose levelCurrentColorIds[12] holds 0, in memory and in storage, and SetLevelPixelColor(12, 5) runs, followed by a pause. Under the present lines memory holds 5, the pause callback touches only the ad SDK and the reminder, and storage still says 0; if the process dies, that pixel is blank next time. With the change, 0 differs from 5, the level is marked, and the pause reaches SaveDataLevel, so 5 is stored before the callback ends.

Now take a second call, SetLevelPixelColor(12, 5), after that save. Today it assigns the same 5 again. It will still assign it, but 5 equals 5, so nothing is marked and the next pause writes nothing. Going from 5 back to 0 before a save does count as pending even if storage also holds 0. That costs one redundant write and loses nothing, and avoiding it would mean keeping a copy of the stored colors, which isn't worth it.

The comparison doesn't alter how the setters fail. A missing level still throws on the first dereference, and an index outside levelCurrentColorIds still throws, now on the read rather than on the write, with the level left unmarked. The assignment stays unconditional in both methods, so what ends up in memory is exactly what ends up there now.

SaveDataLevel is the one place that clears the mark, right after SaveLevel returns. Every existing caller that saves explicitly therefore clears it too, and a later pause does no second write. The order matters: if SaveLevel throws, the mark survives and the next pause tries again. The automatic save goes through the same SaveDataLevel call, so the stored format and the key stay those of a manual save. I don't add a time stamp to it, because AddLevelTimeStamp is a separate call and saving doesn't stamp today either.

In the pause branch I put the save after OnPause and AddNotification. Those two keep their order and still happen even if the write fails, for instance on a full disk. The callback is synchronous, so running last doesn't push the save to a later frame. The resume branch returns before reaching it and is unaffected.

A pause isn't guaranteed on every way out; on desktop and in the editor an app can close without one. I add OnApplicationQuit for that, calling the same helper. Where a pause comes first and its save succeeds, the mark is already gone and quitting writes nothing more. The switch, autoSaveOnLeave, is a public field initialized to true, so it appears in the inspector and a scene that never sets it gets the new behavior. Turning it off leaves pausing as it is now, while mHasUnsavedChanges keeps working for code that wants to decide for itself.

There are limits I accept. Code that writes into levelCurrentColorIds directly, bypassing SetLevelPixelColor, isn't noticed; whether the painting code or the replay coroutine does so still has to be checked. Only one changed level is tracked, so work on a level that has been swapped out isn't rescued on pause, just as it isn't today. A flow that deliberately discards a level while leaving it current would also see it written on pause, so that deserves a look. A crash without either callback still loses whatever was pending.

Tests should drive the controller with a small level. Changing a pixel and pausing must store the new value and turn mHasUnsavedChanges false. Pausing with no level, or with an untouched one, must write nothing and not throw. Setting an equal value must not mark the level; flipping the finished state must. Replacing the current level must drop the pending state, quitting without a pause must save, and with autoSaveOnLeave off a pause must write nothing while the pending state stays true.

@@ -5,7 +5,8 @@
  * colors, mark the level finished, save it and stamp its edit time. Popup dialogs are created on
  * demand under the canvas and kept in fields, which stops most of them from opening twice. Pausing
  * and resuming the app pauses or resumes the ad SDK and schedules or clears a reminder about an
- * unfinished level.
+ * unfinished level. Changes to the current level that were not saved yet are written when the app
+ * is paused or quits, unless autoSaveOnLeave is switched off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,12 @@
     public Transform mZoomCameraTransform;
     public Canvas canvas;
 
+    /// <summary>
+    /// When true, unsaved changes to the current level are written as the app is paused or quits;
+    /// when false, only explicit SaveDataLevel calls write the level.
+    /// </summary>
+    public bool autoSaveOnLeave = true;
+
 	#endregion
 
 
@@ -35,6 +42,12 @@
 
 	float mBeginShowNumberDistance;
 	float mEndShowNumberDistance;
+
+	/// <summary>
+	/// Level object changed since the last save, or null. A reference rather than a flag, so that
+	/// replacing mCurrentDataLevel cannot leave a stale mark on the new level.
+	/// </summary>
+	DataLevelSave mUnsavedLevel;
 	#endregion
 
 
@@ -60,6 +73,18 @@
 	/// </summary>
 	public bool mAdBannerLoaded{ get; private set; }
 
+	/// <summary>
+	/// True while the current level has a pixel color or finished state that SaveDataLevel has not
+	/// written yet; only changes made through SetLevelPixelColor and SetLevelFinishedState count.
+	/// </summary>
+	public bool mHasUnsavedChanges
+	{
+		get
+		{
+			return mUnsavedLevel != null && mUnsavedLevel == mCurrentDataLevel;
+		}
+	}
+
 
 
     public UIDialog mCurrentTopDialog { get; set; }
@@ -161,7 +186,7 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Resuming (pauseStatus false) resumes the ad SDK and clears the reminder; pausing pauses
-        // the SDK and may schedule one.
+        // the SDK, may schedule one and saves pending changes.
         if (!pauseStatus)
         {
             Singleton<AdSdk>.Instance.OnResume();
@@ -170,6 +195,28 @@
         }
         Singleton<AdSdk>.Instance.OnPause();
         AddNotification();
+        // Last, so that a failing write cannot keep the SDK from pausing or the reminder from
+        // being scheduled.
+        SaveUnsavedLevel();
+    }
+
+    void OnApplicationQuit()
+    {
+        // The app can close without being paused first, e.g. on desktop; after a pause that saved
+        // there is nothing pending and this writes nothing.
+        SaveUnsavedLevel();
+    }
+
+    /// <summary>
+    /// Writes the current level if it has unsaved changes and autoSaveOnLeave is on; a level that
+    /// was only opened is left alone.
+    /// </summary>
+    void SaveUnsavedLevel()
+    {
+        if (autoSaveOnLeave && mHasUnsavedChanges)
+        {
+            SaveDataLevel();
+        }
     }
 
     /// <summary>
@@ -230,12 +277,21 @@
 
     public void SetLevelFinishedState(bool finished)
     {
+        if (mCurrentDataLevel.levelFinished != finished)
+        {
+            mUnsavedLevel = mCurrentDataLevel;
+        }
         mCurrentDataLevel.levelFinished = finished;
     }
     public void SetLevelPixelColor(int index, int value)
     {
         // index must lie within levelCurrentColorIds; the change stays in memory until
-        // SaveDataLevel writes the level.
+        // SaveDataLevel writes the level, at the latest on pause or quit if autoSaveOnLeave is on.
+        // Setting the color a pixel already has does not count as a change.
+        if (mCurrentDataLevel.levelCurrentColorIds[index] != value)
+        {
+            mUnsavedLevel = mCurrentDataLevel;
+        }
         mCurrentDataLevel.levelCurrentColorIds[index] = value;
     }
 
@@ -245,6 +301,8 @@
 		
         // Saves the whole current level object through DataLevel, keyed by its fileName.
         Singleton<DataLevel>.Instance.SaveLevel(mCurrentDataLevel.fileName,mCurrentDataLevel);
+        // Cleared only after the write, so a save that throws leaves the changes pending.
+        mUnsavedLevel = null;
 	}
 
     public void AddLevelTimeStamp()
